An enumeration member can be looked up by its value or short name only when the enumeration type is known at compile time. Code that holds just a `Type`, such as a mapping or form builder that discovers enumerations at run time, can list the members but must search them itself and invent its own failure.

Please let callers look up a member by value and by short name from a `Type`, with the same matching and the same exception for an unknown value or name as the existing lookups. Fields that are not members of that type must never be matched. Existing lookups and listings should behave as they do now.

Both lookups on `Enumeration` are generic. `FromValue<T>` hands a value comparison to `Parse<T, int>`, and `FromShortName<T>` hands a name comparison to `Parse<T, string>`. That suits a caller that can write the type argument, as the NHibernate user type does with its own `T`. It does not suit a caller holding only a `Type` object, which has to close the generic method through reflection or search by hand.

The listing side already has a form that takes a `Type`, so half of the run-time path exists. What that form gives back is weaker than its name suggests, though: it yields `info.GetValue(null)` for every field it walks, with no check on the result. A public static string on an enumeration class, or a field still holding null, comes out alongside the real members. Anyone who writes the search on top of it has to know that, cast carefully, and then decide what to do when nothing matches.

I want `FromValue` and `FromShortName` to accept a `Type` as their first argument and return an `Enumeration`. Reusing the names keeps each pair together, and the parameter lists are different enough that a call like `Enumeration.FromValue<T>(Convert.ToInt32(value))` still binds to the generic method. The return type has to be the base class, because nothing more specific is known at compile time; a caller that knows better can cast. One thing still to check is whether any code fetches these methods by bare name through reflection, since such a lookup would now find two candidates.

The shared work goes in a private `Parse` that takes the type. It lists the values, keeps those that are `Enumeration` instances and also instances of the requested type, and takes the first that satisfies the predicate. If there is none, it throws `InvalidEnumerationException` with the value, the description and the type, the same arguments the generic version passes with `typeof (T)`. I keep the value's type parameter `K`, so the constructor is called in exactly the shape it already accepts.

I considered making the listing by `Type` do the filtering itself. That would be tidier, but it would change what existing callers of the listing receive, and some may rely on seeing every static value. Filtering inside the lookup leaves that sequence alone, and a comment at the yield now says that it is unfiltered. I also considered routing the generic `Parse` through the new one. It would save a few lines, but the persistence layer depends on that path and gains nothing from the move, so I leave it as it is.

Take an enumeration whose member `Low` has value 1 and short name "low", and which also has a public static string field. Today, code with only the `Type` gets a sequence holding both the member and the string, and a direct cast of each item to `Enumeration` fails on the string. With the new lookup, value 1 returns `Low` and the string is passed over. Value 99 throws `InvalidEnumerationException` with the description "value", just as the generic lookup does for an unknown value.

Names follow the existing rule: "low" finds the member, "LOW" does not, and null matches only a member whose short name is null. A type that is not an enumeration at all, such as `typeof (string)`, has no values that survive the filter, so it ends in the same exception. I think that is reasonable, because the exception carries the offending type, and it spares callers a second kind of failure to handle.

Tests should pin that both lookups by type return the same instance as their generic counterparts, that an unknown value and a wrongly cased name throw `InvalidEnumerationException`, and that a class with a null static field and a static string still resolves its members. One more should confirm that listing by type still yields those extra values, since that behaviour is deliberately kept.

@@ -102,6 +102,8 @@
             foreach (var info in fields)
             {
                 // The fields are static, so their values are read without a target instance.
+                // Unlike the generic form, nulls and values of other types are returned as well.
+                // Lookups by type have to leave them out.
                 yield return info.GetValue(null);
             }
         }
@@ -130,6 +132,18 @@
         }
 
         /// <summary>
+        /// Gets a member of an enumeration type, known only at run time, by its underlying identifier.
+        /// </summary>
+        /// <param name="type">The enumeration type to search.</param>
+        /// <param name="value">The value of the member.</param>
+        public static Enumeration FromValue(Type type, int value)
+        {
+            // An unknown value throws InvalidEnumerationException, as in the generic form. So does
+            // a type that is not an enumeration, because it has no members to match.
+            return Parse(type, value, "value", item => item.Value == value);
+        }
+
+        /// <summary>
         /// Gets a member of an enumeration type by its display name.
         /// </summary>
         /// <param name="shortName">The short name of the member.</param>
@@ -139,6 +153,17 @@
             // The comparison is ordinal and case-sensitive, and a null short name matches only a
             // member whose ShortName is null.
             return Parse<T, string>(shortName, "short name", item => item.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Gets a member of an enumeration type, known only at run time, by its display name.
+        /// </summary>
+        /// <param name="type">The enumeration type to search.</param>
+        /// <param name="shortName">The short name of the member.</param>
+        public static Enumeration FromShortName(Type type, string shortName)
+        {
+            // The comparison follows the same rules as the generic form.
+            return Parse(type, shortName, "short name", item => item.ShortName == shortName);
         }
 
         /// <summary>
@@ -212,5 +237,19 @@
 
             return locatedValue;
         }
+
+        private static Enumeration Parse<K>(Type type, K value, string description, Func<Enumeration, bool> predicate)
+        {
+            // GetAll by type also yields nulls and values that are not members of the type, so
+            // only instances of the requested type are considered here.
+            var locatedValue = GetAll(type)
+                .OfType<Enumeration>()
+                .Where(item => type.IsInstanceOfType(item))
+                .FirstOrDefault(predicate);
+            if (locatedValue == null)
+                throw new InvalidEnumerationException(value, description, type);
+
+            return locatedValue;
+        }
     }
 }
